The three picking update actions each carry their own copy of the retry rule, and the copies have drifted. An exception in UpdateEcommPicking is logged under "UpdatePicking", so the log points at the wrong action. In UpdateEcommPicking and UpdateUnpick, a failure while logging an unsuccessful result also counts as a failed attempt and can run the same posting again.

Keep the rule in one place: three attempts, the same random pauses, and the last exception passed on. Exceptions should be logged under the action that ran, and only an exception from the update call itself should cause a retry. Routes and replies stay the same.

UpdatePicking, UpdateEcommPicking and UpdateUnpick all set retryCount to 3 and enter a while loop that awaits one call on Picking. A normal return sets the counter to zero. An exception with more than one attempt left lowers the counter, writes a log entry and waits; with one attempt left it is rethrown. The loops are the same apart from the Picking call, the log label and the handling of an unsuccessful result. One rule is therefore stated three times, and changing the number of attempts or the pause means finding all three copies.

The copies have already drifted in one visible way. The catch block in UpdateEcommPicking logs under "UpdatePicking", while the line that logs an unsuccessful result in the same action uses "UpdateEcommPicking". It is probably a label left over from copying. Somebody searching the log for e-commerce picking exceptions finds nothing under that name, and finds foreign entries under the ordinary picking name. That matters because these entries are the only trace these actions leave of an attempt that was later retried.

The second problem is where the unsuccessful result is logged. In UpdateEcommPicking and UpdateUnpick the check on resp.Success and its Logger.Log call sit inside the try block, before the counter is set to zero. The intended rule is that a result with Success false ends the loop. If the log call throws, though, the catch block cannot tell that apart from an exception in the update, and it treats a finished call as a failed attempt.

Take UpdateEcommPicking with a first attempt that throws an exception whose message is "timeout". Today retryCount goes from 3 to 2, an entry starting with "timeout: " is written under "UpdatePicking", and the action waits 500, 1000, 1500 or 2000 ms before trying again. With the shared rule the attempt number is 1, which is below 3, so the same kind of text is written under "UpdateEcommPicking" and the pause comes from the same four values. If the second attempt succeeds, the client gets its response just as it does now.

Now take UpdateUnpick with a call that returns Success false and the message "not found", and a log write that fails once. Today the catch block receives the logging exception, lowers the counter to 2, logs that exception, pauses and calls UpdateUnpickAps again with the same body. With the new lines the update has already returned from the retry code when the log call runs, so UpdateUnpickAps runs exactly once and the logging exception leaves the action.

That last point is a real trade. A brief logging fault can currently be hidden by a second run that ends in a normal reply, and after the change the client gets an exception instead. I accept that, because repeating a stock posting to get a log line written is the wrong way round. I don't want to swallow the logging exception either, since that would be a new policy on logging faults that nobody asked for. If logging fails persistently the outcome hardly changes: the log call in the current catch block throws as well, and that already leaves the action.

The shape I want is a private method on the controller that takes the action name and a delegate for the update, and returns the JsonResponse. Each action then says only which call it makes and under which name it logs. Fixing the label and moving the two log calls inside the existing loops would cure both symptoms, but it would leave three copies free to drift again. A general retry utility outside this class would be more than three callers need, and the company id used for the log entries comes from _userService, which is already here.

The delegate should be a Func returning Task of JsonResponse, with each action passing an async lambda that awaits its Picking call. Returning the Picking task directly would need all three calls to be declared with exactly that task type. The present code only shows that the awaited result can be assigned to a JsonResponse variable. An async lambda needs no more than that, so I don't have to assume anything about the signatures. It also reads the user id and company id on every attempt, as the loops do now.

For the last attempt I use an exception filter on the attempt number rather than a catch with a throw in its else branch. When attempt 3 fails, the filter is false and the exception is never caught here, so it reaches the caller as itself with its stack trace. That matches the present result, where retryCount is 1 on the third failure and the bare throw runs. As today, this third exception gets no log entry from the retry code, and I leave that alone.

The numbers deserve names, because the pause is easy to misread. Random.Next excludes its upper bound, so r.Next(1, 5) yields 1 to 4, and times 500 that gives a longest pause of 2000 ms. I want a constant for the attempts, one for the step length and one for the largest number of steps, with the plus one for the exclusive bound written where Next is called. With 3, 500 and 4 the schedule is exactly the current one.

UpdatePicking differs from the other two in that it does not log an unsuccessful result at all. It is tempting to make the three uniform by logging Success false inside the shared method. That would add new entries for ordinary picking, and it would put a log call back among the retry code. So the unsuccessful-result log stays in the two actions that have it, after the retry has returned, and the shared method never looks at the response.

One smaller edge follows from the same move. If a Picking call ever returned null, reading resp.Success in the e-commerce and unpick actions would throw inside the try today and trigger a retry. Afterwards it throws outside and leaves the action at once. I doubt the Picking logic returns null, though that still has to be checked, and in any case a call that has returned should not be repeated.

The rest is tidying that follows from this. The local retryCount goes from all three actions, and the logger goes from UpdatePicking, which no longer uses it directly. The other two keep theirs for the unsuccessful result. The opening comment of the file speaks of each action running its logic in the same retry loop, so it needs to describe the shared rule and the place of the logging. Being private, the new method does not become an endpoint, and the parameters of the three actions are untouched.

Tests should pin the rule with a delegate that counts its calls: two exceptions followed by a result give three calls and that result, three exceptions give three calls and the third exception, and a Success false result gives one call. Since Picking is called statically, covering this through the actions probably needs a prepared database, so reaching the private method by reflection may be the practical route. The label is worth its own check: an exception during UpdateEcommPicking must be logged under that name.

@@ -2,10 +2,11 @@
  * Serves picking and unpicking endpoints. Read actions check GET access and update actions check
  * PUT access, both on the Picking controller, and each permitted call is forwarded to the static
  * Picking logic with its result wrapped in a JsonResult. A refused call returns a fresh response
- * with Success false and a fixed message. The three update actions run their logic in the same
- * retry loop: up to three attempts, a random pause of 500 to 2000 ms after each of the first two
- * exceptions, and a rethrow of the third. Only exceptions cause a retry; a response with Success
- * false ends the loop at once.
+ * with Success false and a fixed message. The three update actions hand their logic call to
+ * RunWithRetry, which holds the one retry rule: up to three attempts, a random pause of 500 to
+ * 2000 ms after each of the first two exceptions, and the third exception passed on to the caller.
+ * Only an exception from the logic call causes a retry; a response with Success false is returned
+ * at once, and any logging of it happens after the retry rule has finished.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Core.V2.Logics;
@@ -25,6 +26,21 @@
     public class PickingController : ControllerBase
     {
         /// <summary>
+        /// Total number of times an update call is tried, the first call included.
+        /// </summary>
+        private const int MaxUpdateAttempts = 3;
+
+        /// <summary>
+        /// Length in milliseconds of one step of the pause between two attempts.
+        /// </summary>
+        private const int RetryDelayStepMs = 500;
+
+        /// <summary>
+        /// Largest number of steps in one pause; the smallest is one.
+        /// </summary>
+        private const int MaxRetryDelaySteps = 4;
+
+        /// <summary>
         /// Supplies the caller's username, company id and user id for the ACL checks, the update
         /// calls and the log entries.
         /// </summary>
@@ -33,6 +49,37 @@
         public PickingController(IUserService userService)
         {
             _userService = userService;
+        }
+
+        /// <summary>
+        /// Runs one update call under the retry rule shared by all update actions. An exception is
+        /// logged and the call is repeated after a random pause until the attempts are used up.
+        /// </summary>
+        /// <param name="actionName">Name of the calling action, used for the log entries.</param>
+        /// <param name="update">The update call; it is invoked once per attempt.</param>
+        /// <returns>The response of the first attempt that returns normally.</returns>
+        private async Task<JsonResponse> RunWithRetry(string actionName, System.Func<Task<JsonResponse>> update)
+        {
+            LogHelper Logger = new();
+            System.Random r = new();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Any normal return ends the loop, whatever the response says; without this
+                    // the same posting would be sent again.
+                    return await update();
+                }
+                // The filter is false on the last attempt, so that exception is not caught here and
+                // reaches the caller with its original stack trace.
+                catch (System.Exception e) when (attempt < MaxUpdateAttempts)
+                {
+                    Logger.Log(_userService.GetUserCompanyId(), actionName, e.Message + ": " + e.StackTrace);
+                    // The upper bound of Random.Next is exclusive, so the pause is 500, 1000, 1500
+                    // or 2000 ms.
+                    await Task.Delay(r.Next(1, MaxRetryDelaySteps + 1) * RetryDelayStepMs);
+                }
+            }
         }
 
         [ApiKeyOrTokenAuthorize]
@@ -137,48 +184,14 @@
         [HttpPut]
         public async Task<JsonResult> UpdatePicking(JsonPickingPosting requestBody)
         {
-            LogHelper Logger = new();
             JsonResponse resp = new();
-            // Counts the attempts left: 3 allows the first call plus two retries.
-            int retryCount = 3;
             if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(),
                     ActionType.PUT.ToString(), ControllerType.Picking.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
             {
-                while (retryCount > 0)
-                {
-                    try
-                    {
-                        // The awaited result replaces the preset response only when the call
-                        // returns normally.
-                        resp = await Picking.UpdatePickingOrderAps(requestBody, _userService.GetUserId(), _userService.GetUserCompanyId());
-                        // Setting the counter to zero is the only exit after a normal return;
-                        // without it the same posting would be sent again.
-                        retryCount = 0;
-                    }
-                    catch (System.Exception e)
-                    {
-                        // Trace: the first failure takes 3 to 2 and waits, and the second takes 2
-                        // to 1 and waits. The third failure sees 1, fails this test and rethrows,
-                        // so the caller gets the last exception.
-                        if (retryCount > 1)
-                        {
-                            retryCount -= 1;
-                            int delayMs = 500;
-                            System.Random r = new();
-                            Logger.Log(_userService.GetUserCompanyId(), "UpdatePicking", e.Message + ": " + e.StackTrace);
-                            // Random.Next(1, 5) returns 1 to 4, so the pause is 500, 1000, 1500 or
-                            // 2000 ms.
-                            await Task.Delay(r.Next(1, 5) * delayMs);
-                        }
-                        else
-                        {
-                            // A bare throw keeps the original stack trace and skips the final
-                            // JsonResult, so the reply is left to the framework's exception
-                            // handling.
-                            throw;
-                        }
-                    }
-                }
+                // An exception from the last attempt skips the final JsonResult, so the reply is
+                // then left to the framework's exception handling.
+                resp = await RunWithRetry("UpdatePicking",
+                    async () => await Picking.UpdatePickingOrderAps(requestBody, _userService.GetUserId(), _userService.GetUserCompanyId()));
             }
             else
             {
@@ -195,41 +208,17 @@
         {
             LogHelper Logger = new();
             JsonResponse resp = new();
-            int retryCount = 3;
             if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(),
                     ActionType.PUT.ToString(), ControllerType.Picking.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
             {
-                while (retryCount > 0)
-                {
-                    try
-                    {
-                        // Same three-attempt schedule as UpdatePicking, but it posts to the
-                        // e-commerce picking logic.
-                        resp = await Picking.UpdateEcommPickingOrderAps(requestBody, _userService.GetUserId(), _userService.GetUserCompanyId());
-                        // A failed result that does not throw is logged with its message and
-                        // returned without a retry.
-                        if (!resp.Success)
-                            Logger.Log(_userService.GetUserCompanyId(), "UpdateEcommPicking", resp.Message);
-                        retryCount = 0;
-                    }
-                    catch (System.Exception e)
-                    {
-                        if (retryCount > 1)
-                        {
-                            retryCount -= 1;
-                            int delayMs = 500;
-                            System.Random r = new();
-                            Logger.Log(_userService.GetUserCompanyId(), "UpdatePicking", e.Message + ": " + e.StackTrace);
-                            // After this pause the loop tries again with the same request body and
-                            // user identity.
-                            await Task.Delay(r.Next(1, 5) * delayMs);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // Same retry rule as UpdatePicking, but it posts to the e-commerce picking logic.
+                resp = await RunWithRetry("UpdateEcommPicking",
+                    async () => await Picking.UpdateEcommPickingOrderAps(requestBody, _userService.GetUserId(), _userService.GetUserCompanyId()));
+                // A failed result that does not throw is logged with its message and returned
+                // without a retry. Logging it here, after the retry rule has finished, keeps a
+                // logging error from sending the posting again.
+                if (!resp.Success)
+                    Logger.Log(_userService.GetUserCompanyId(), "UpdateEcommPicking", resp.Message);
             }
             else
             {
@@ -246,41 +235,16 @@
         {
             LogHelper Logger = new();
             JsonResponse resp = new();
-            int retryCount = 3;
             if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(),
                     ActionType.PUT.ToString(), ControllerType.Picking.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
             {
-                while (retryCount > 0)
-                {
-                    try
-                    {
-                        // Only the user id is passed; the company id is used here just for
-                        // logging.
-                        resp = await Picking.UpdateUnpickAps(requestBody, _userService.GetUserId());
-                        // A Success false result is logged once and then returned to the client
-                        // unchanged.
-                        if (!resp.Success)
-                            Logger.Log(_userService.GetUserCompanyId(), "UpdateUnpick", resp.Message);
-                        retryCount = 0;
-                    }
-                    catch (System.Exception e)
-                    {
-                        if (retryCount > 1)
-                        {
-                            retryCount -= 1;
-                            int delayMs = 500;
-                            System.Random r = new();
-                            Logger.Log(_userService.GetUserCompanyId(), "UpdateUnpick", e.Message + ": " + e.StackTrace);
-                            await Task.Delay(r.Next(1, 5) * delayMs);
-                        }
-                        else
-                        {
-                            // The exception from the third attempt leaves the action; the two
-                            // earlier ones were only logged.
-                            throw;
-                        }
-                    }
-                }
+                // Only the user id is passed to the logic call.
+                resp = await RunWithRetry("UpdateUnpick",
+                    async () => await Picking.UpdateUnpickAps(requestBody, _userService.GetUserId()));
+                // A Success false result is logged once, outside the retried call, and then
+                // returned to the client unchanged.
+                if (!resp.Success)
+                    Logger.Log(_userService.GetUserCompanyId(), "UpdateUnpick", resp.Message);
             }
             else
             {
